The payments received by customer report can only be narrowed by its start and end date. Someone reconciling a bank deposit against cash and cheque takings has to take every payment in the period and pick out the relevant ones by hand. Let whoever creates the report optionally name one or more payment types, matched exactly, so that only those payments and the customers who made them appear, and have the header say which types were chosen. Blank or repeated choices should be ignored. With no types named, the report must come out exactly as today.

The constructor takes a start date and an end date, stores them and immediately calls ReportLoad, so those two values are the only way to influence what ends up in ReportXML. ReportBody starts from every row element in ReportData and passes each one straight into the chain of Select calls. Nothing between the source rows and the report leaves a row out because of the kind of payment it holds; the type only decides which column gets the amount. For anyone checking takings of one kind, the result is correct but carries everything else too.

The choice has to arrive through the constructor, because the whole report is built before the constructor returns and a property set afterwards would come too late. I make it a trailing params array of strings. An existing construction with two dates still compiles and receives an empty array, and a caller wanting cash and cheques together simply names both. A single optional string would be smaller, but a deposit usually mixes at least those two, and running two reports and adding them up by hand is the very chore I want to remove. The compiled signature does change, so callers need rebuilding, and anything that constructs the report through reflection with exactly two arguments still has to be checked.

The position of the filter matters more than its form. I could test the type late in the chain, once the payment has been read, but by then the rows are probably already grouped, and a customer with no matching payment would leave an empty group with a name and nothing under it. Filtering the source rows before the first Select avoids that: a customer appears only if at least one of their payments qualifies. The sorting and grouping described in the comment above ReportBody then work as they do now, just on fewer rows.

Take three rows: Smith pays 50.00 by Cash and 20.00 by Card, and Jones pays 30.00 by Card. Under the present lines all three rows go into the chain, and both customers get a group. With the new lines and "Cash" passed, only Smith's 50.00 row gets through, so there is one group with one row and Jones is absent. With no types passed, IsIncluded returns true for all three rows without looking at them, and the chain receives the same sequence as before.

The comparison is plain string equality against the payment type text in the row. I don't want to be more lenient here than the rest of the report probably is, since a row accepted through loose matching could then fail to land in the column for its type. So "cash" does not match a row holding "Cash". A type that no row holds gives an empty body rather than an exception, which is a fair answer to the question asked. A row with no payment element or no payment type yields null and is left out whenever types are named.

The input needs a little tidying. Passing a bare null as the third argument hands the constructor a null array, not an array with one null in it, so that has to count as no choice. Blank entries are dropped, which means an array holding only "" also gives the full report, and duplicates are removed so that "Card", "Card" reads as just Card in the header. All of this must happen before ReportLoad runs, for the same reason the dates are assigned first, and the constructor's comment should say so.

A filtered report that looks like a full one is a trap, so the header gains an element listing the chosen types, joined with a comma and a space. When nothing is chosen, that slot in the array is null, which XElement ignores as content, so the header keeps its present four elements. The installer places a stylesheet called PaymentsReceivedByCustomer.xsl in the reports folder; it will probably need its own change before the new header element shows on the printed page.

A test should pin down that two dates alone produce no payment types element and keep every row, that "Cash" removes Jones entirely, and that "Cash" with "Cheque" keeps both kinds. It should also cover the null array and the blank entry, and confirm that the summary totals agree with the filtered body, since the summary reads that body rather than fetching rows again.

@@ -35,6 +35,26 @@
         private readonly Payment Payment = new Payment();
 
         /// <summary>
+        /// The payment types to report on. When empty, payments of every type are included.
+        /// </summary>
+        private string[] PaymentTypes { get; set; }
+
+        /// <summary>
+        /// Decides whether a source row belongs in the report. The type must match exactly, so a row
+        /// without a payment type is left out whenever types have been chosen.
+        /// </summary>
+        private bool IsIncluded(XElement row)
+        {
+            if (PaymentTypes.Length == 0)
+            {
+                return true;
+            }
+
+            var payment_type = row.Element(pn(() => Payment))?.Element(pn(() => Payment.PaymentType))?.Value;
+            return PaymentTypes.Contains(payment_type);
+        }
+
+        /// <summary>
         /// The dates are formatted with a custom format string, so each "/" becomes the current
         /// culture's date separator. PrintDate is taken when the report is built, not when it is
         /// printed.
@@ -46,7 +66,9 @@
                 new XElement(pn(() => Header.StartDate), StartDate.ToString("dd/MM/yyyy")),
                 new XElement(pn(() => Header.EndDate), EndDate.ToString("dd/MM/yyyy")),
                 new XElement(pn(() => Header.PrintDate), DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")),
-                new XElement(pn(() => Header.CompanyName), IXTETOR.Config.FullCompanyName()) });
+                new XElement(pn(() => Header.CompanyName), IXTETOR.Config.FullCompanyName()),
+                // A null entry adds nothing, so the element only appears when types were chosen.
+                PaymentTypes.Length == 0 ? null : new XElement(pn(() => Header.PaymentTypes), string.Join(", ", PaymentTypes)) });
         }
 
         /// <summary>
@@ -60,6 +82,7 @@
             public DateTime EndDate;
             public DateTime PrintDate;
             public string CompanyName;
+            public string PaymentTypes;
         }
 
         /// <summary>
@@ -68,11 +91,13 @@
         /// string before FormatCustomerName combines the four parts. OrderBy before GroupBy gives
         /// sorted groups, because GroupBy keeps the order in which keys first appear and keeps
         /// source order inside each group. Two customers whose formatted names match fall into one
-        /// group.
+        /// group. Rows are filtered by payment type before grouping, so a customer with no matching
+        /// payment gets no group, and the summary, which reads this body, covers the same rows.
         /// </summary>
         private XElement ReportBody()
         {
             return new XElement(pn(() => Body), ReportData.Elements(pn(() => Body.Group.Row))
+                .Where(row => IsIncluded(row))
                 .Select(row => new { row, customer = row.Element(pn(() => Customer)) })
                 .Select(a => new { a, title = a.customer?.Element(pn(() => Customer.Title))?.Value ?? string.Empty})
                 .Select(a => new { a, company = a.a.customer?.Element(pn(() => Customer.Company))?.Value ?? string.Empty })
@@ -189,13 +214,19 @@
 
         /// <summary>
         /// The layout and lookup fields are set by their initializers before this body runs. The
-        /// dates must be assigned before ReportLoad, because ReportData reads them.
-        /// </summary>
-        public PaymentsReceivedByCustomer(DateTime start_date, DateTime end_date)
+        /// dates must be assigned before ReportLoad, because ReportData reads them. The payment types
+        /// must be assigned before it too, because the header and the body read them. Blank and
+        /// repeated types are dropped; with none left, every payment is reported.
+        /// </summary>
+        public PaymentsReceivedByCustomer(DateTime start_date, DateTime end_date, params string[] payment_types)
         {
             ReportType = IXTETOR.Reports.ReportTypeLookup.PaymentsReceivedByCustomer;
             StartDate = start_date;
             EndDate = end_date;
+            PaymentTypes = (payment_types ?? new string[0])
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct()
+                .ToArray();
             ReportXML = ReportLoad();
         }
 
